When a filter holds several entries under one key, such as two regions picked for the same report parameter, the export hands the report one value with the picks run together by commas. A report whose parameter is declared multi-value then looks for a region called "East,West" and most likely comes back empty. Exports should give such a parameter each picked entry as its own value, ignoring blank ones. Parameters that the stored report definition does not declare as multi-value must keep getting exactly what they get today, and callers should not have to change how they call the export.

The parameters for an export come from a NameValueCollection, and that type can hold several entries under one key. The final loop in GetReportParameters does not use that ability. For each key it reads filterValues through the string indexer and wraps the result in a list of one item. When a key has more than one entry, the indexer returns them all joined with commas, so the separate picks are lost at this point, just before the parameter is built.

Take a filter where Region is added twice, first with East and then with West. Under the present lines the indexer returns "East,West", so the parameter has a Values list with one item, "East,West", and Nullable is false. A query that tests membership in the list probably finds no region of that name. Under the new lines, if the definition marks Region as multi-value, Values holds two items, East and West in that order, and Nullable is still false.

The collection alone cannot tell me when splitting is right. A repeated key may be meant for a plain parameter, and a plain parameter should keep receiving one value. The report definition does know, because an RDL ReportParameter element can carry a MultiValue child. The method already walks those elements and reads Nullable and AllowBlank from each, so reading MultiValue in the same pass is the natural place. I use the same bool.TryParse pattern with local-name(), which means that a missing element, or text that is not a boolean, leaves the parameter single-valued.

The obvious shortcut is to split the joined string on commas. I reject it because a comma can be part of a real value. A single entry such as "Paris, TX" would turn into two values that nobody picked. GetValues on the collection returns the entries as they were added, so the boundaries are exact and no separator has to be guessed. It follows that a caller who passes one entry containing "East,West" still gets one value, even for a multi-value parameter. That is today's result, and the feature is about entries, not about text with commas in it.

The walk over the definition and the loop that builds parameters are separate, so the names of the multi-value parameters have to travel from one to the other. A HashSet filled during the walk is enough. Lookups in a default NameValueCollection ignore case, and the set should agree with that. If the filter uses "region" and the definition says "Region", the blank-value defaults already treat them as the same key, and it would be odd if only the multi-value test told them apart. I therefore build the set with StringComparer.OrdinalIgnoreCase.

Blank entries need a rule. Suppose Region is added first as an empty string and then as East. Today the indexer gives ",East", and the parameter carries that text as its only value. For a multi-value parameter I skip null and empty entries, so the list holds just East. If every entry is blank, nothing remains, and the parameter gets Values null and Nullable true, which is what a single blank value already produces. I do not trim whitespace or remove duplicates, since neither is asked for and both would change what the caller supplied.

A null result also has to be safe. GetValues returns null for a key that holds no entries at all, and after the nullable default is applied a key can hold a single null entry instead. Both must end as a parameter with no values. The helper that collects the values returns an empty list in the first case and filters the null out in the second, so one check on the count then decides both Values and Nullable.

For parameters not marked multi-value, the helper wraps the indexer result in a one-item array and applies the same blank check. A null or empty string gives no values, and any other string gives a list of one, joined text included. This is the same outcome as the present expression with string.IsNullOrEmpty. Keys that the definition does not mention, such as the CustomerNumber and ReportInstanceUid that the method's comment speaks of, are never in the set, so they take this path too.

The mapping is currently written out twice, once in each overload of GetReportParameters. I would rather have both go through one helper than let them drift. The overload that takes only the filter collection has no definition to consult, so it passes false and keeps joining entries as it does now. Its comment claims the same mapping as the other overload, which is no longer the full truth, so the comment has to say that several entries stay joined there.

One limit deserves attention. The parameter list is read from reportObj.Rdl and not from the definition chosen by rdlId, as the comment on the method already states. If the two disagree about MultiValue, the report's own Rdl decides. The nullable and blank defaults follow the same source, so I keep them together instead of mixing two sources in one method. Whether the two are always in step still has to be checked, but that question exists already for the other flags.

Nothing changes for callers at the level of signatures. The existing tests pass empty collections to both Export forms, and one of them expects a NotSupportedException for "csv". With an empty collection the loop meets only keys that the method itself adds, either CustomerNumber and ReportInstanceUid from HandleReportInstance or those from the blank defaults, and each holds at most one value, so they map exactly as before. The results those tests check should therefore stay as they are.

A new test should use a definition with one multi-value parameter and one plain one, and add two entries under each. It should pin down two separate values in order for the first and the single comma-joined value for the second. Further cases worth having are a blank entry next to a real one, only blank entries, one entry that contains a comma, and a filter key that differs from the definition only in case. Since the mapping is private, such a test probably has to observe it through the rendered output.

@@ -4,7 +4,8 @@
  * logger and builds the format tables. Export by format name maps the name to ReportExportFormat,
  * and Export by enum loads the ListReport. For an active report, GenerateReport fetches the RDL,
  * points its data sources at the configured server and catalog, loads it, builds the parameters
- * and saves the output. All calls on one service share a single writer, and building the
+ * and saves the output. A parameter that the RDL marks as multi-value gets one value for each
+ * entry under its key. All calls on one service share a single writer, and building the
  * parameters writes into the caller's filter collection.
  */
 using System;
@@ -229,7 +230,8 @@
     /// <summary>
     /// Mutates filterValues: HandleReportInstance may add CustomerNumber and ReportInstanceUid, and
     /// the loop below may add report parameters. The parameter list is read from reportObj.Rdl, not
-    /// from the ListReportRdl selected by rdlId.
+    /// from the ListReportRdl selected by rdlId. It also decides which parameters are multi-value;
+    /// only those receive several entries under one key as separate values.
     /// </summary>
     private List<ReportParameter> GetReportParameters(ListReport reportObj, NameValueCollection filterValues) {
 
@@ -242,6 +244,9 @@
 
       // local-name() matches the elements regardless of the RDL namespace.
       XmlNodeList parameterNodes = reportDefinition.SelectNodes(nodePath);
+
+      // Key lookups in a default NameValueCollection ignore case, so this set does as well.
+      var multiValueNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       foreach (XmlElement itemparam in parameterNodes) {
 
@@ -253,6 +258,12 @@
 
         // Get parameter name from attribute
         string parameterName = itemparam.Attributes["Name"].Value;
+
+        // A missing or non-boolean MultiValue element leaves the parameter single-valued.
+        bool.TryParse(itemparam.SelectSingleNode("*[local-name()='MultiValue']")?.InnerText, out bool isMultiValue);
+        if (isMultiValue) {
+          multiValueNames.Add(parameterName);
+        }
 
         // An empty or missing value becomes null if Nullable, else empty if AllowBlank, else stays
         // as it was. The indexer adds any key that is absent from filterValues.
@@ -266,33 +277,58 @@
       }
 
       var parameterList = new List<ReportParameter>();
-      // Enumerating a NameValueCollection yields its keys, and each key becomes one parameter with
-      // at most one value. For example, Region set to East gives a one-item list holding East with
-      // Nullable false, while a null or empty value gives Values null with Nullable true.
+      // Enumerating a NameValueCollection yields its keys, and each key becomes one parameter. For
+      // example, Region added as East and again as West gives a two-item list if the RDL marks
+      // Region as multi-value, and otherwise a one-item list holding "East,West".
       foreach (var key in filterValues) {
-        var parameter = new ReportParameter() {
-          Name = key.ToString(),
-          Values = string.IsNullOrEmpty(filterValues[key.ToString()]) ? null : new List<string>() { filterValues[key.ToString()] },
-          Nullable = string.IsNullOrEmpty(filterValues[key.ToString()])
-        };
-        parameterList.Add(parameter);
+        string name = key.ToString();
+        parameterList.Add(CreateReportParameter(filterValues, name, multiValueNames.Contains(name)));
       }
       return parameterList;
     }
 
     /// <summary>
+    /// Maps one filter key to a report parameter. A key without any non-empty value gives Values
+    /// null with Nullable true.
+    /// </summary>
+    private static ReportParameter CreateReportParameter(NameValueCollection filterValues, string name, bool isMultiValue) {
+      List<string> values = GetParameterValues(filterValues, name, isMultiValue);
+      return new ReportParameter() {
+        Name = name,
+        Values = values.Count > 0 ? values : null,
+        Nullable = values.Count == 0
+      };
+    }
+
+    /// <summary>
+    /// Returns the non-empty values under a key, in the order they were added. Unless the parameter
+    /// is multi-value, several entries count as one value, joined with commas by the indexer.
+    /// </summary>
+    private static List<string> GetParameterValues(NameValueCollection filterValues, string name, bool isMultiValue) {
+      var values = new List<string>();
+      string[] entries = isMultiValue ? filterValues.GetValues(name) : new string[] { filterValues[name] };
+      // GetValues returns null for a key that holds no entries.
+      if (entries == null) {
+        return values;
+      }
+
+      foreach (string entry in entries) {
+        if (!string.IsNullOrEmpty(entry)) {
+          values.Add(entry);
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
     /// Same mapping as the final loop of the other overload, without the RDL defaults or the
-    /// instance keys.
+    /// instance keys. No RDL is read here, so several entries under one key always stay joined as
+    /// one value.
     /// </summary>
     private List<ReportParameter> GetReportParameters(NameValueCollection filterValues) {
       var parameterList = new List<ReportParameter>();
       foreach (var key in filterValues) {
-        var parameter = new ReportParameter() {
-          Name = key.ToString(),
-          Values = string.IsNullOrEmpty(filterValues[key.ToString()]) ? null : new List<string>() { filterValues[key.ToString()] },
-          Nullable = string.IsNullOrEmpty(filterValues[key.ToString()])
-        };
-        parameterList.Add(parameter);
+        parameterList.Add(CreateReportParameter(filterValues, key.ToString(), false));
       }
 
       return parameterList;
